Contexts created through the factory's convenience methods always get a fresh correlation id, so several conversions belonging to one operation cannot be traced together. Let callers supply an existing correlation id for both ad hoc and scheduler contexts, leaving the current default behaviour unchanged.

CreateExtraInfo takes no arguments and always fills LoggingInfo.CorrelationId with Guid.NewGuid().ToString(). GetSchedulerContextWithDefaultLoggingInfo gets its optional info from there, so a caller that already holds an id for a larger operation has no way to pass it through. The only way round is to assemble ConversionOptionalInfo and LoggingInfo by hand and call GetSchedulerContext or GetAdhocContext directly, which repeats what this helper exists to do.

I add two sibling extension methods, GetAdhocContextWithCorrelationId and GetSchedulerContextWithCorrelationId. An optional parameter on the existing methods would be shorter, but a method named for default logging info that accepts a specific id reads badly, and changing a public signature breaks assemblies already compiled against it. The parameterless CreateExtraInfo stays and hands its new GUID to a private overload that does the building, so the object is still assembled in one place.

Take two scheduler conversions for tasks 7 and 8 that belong to an operation identified as "batch-42". Through the default method each context gets its own GUID, and nothing in the correlation ids links them. Through the new method both carry "batch-42", while TaskId still tells them apart. Each call still creates its own ConversionOptionalInfo, so the contexts share the text of the id but not a mutable object. The default methods keep producing a fresh 36-character hyphenated GUID.

The supplied id is stored exactly as given, with no trimming and no GUID parsing, because the property already takes a string and an operation's id need not be a GUID. That also means a null or empty value is passed along rather than replaced by a generated one; whether the code that writes the id out copes with that still has to be checked. A test should pin that both new methods keep the id verbatim, that two calls with the same id return distinct OptionalInfo instances, that the task id arrives in the scheduler case, and that two default calls still differ. The header comment mentions only generated GUIDs, so it needs to cover supplied values too.

@@ -3,7 +3,7 @@
  * OnDemandContext reports the Adhoc source and no task id, while SchedulerContext reports the
  * Scheduler source and carries the task id it was given. F3ContextFactory only constructs these
  * two. Its extension methods first build a ConversionOptionalInfo whose LoggingInfo holds a newly
- * generated GUID as correlation id, then delegate to the factory.
+ * generated GUID or a caller-supplied value as correlation id, then delegate to the factory.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using Meldanix.PlatterManagement.F3;
@@ -86,14 +86,33 @@
         }
 
         /// <summary>
+        /// Uses the given correlation id as is, so that related conversions can be traced together.
+        /// </summary>
+        public static IF3Context GetAdhocContextWithCorrelationId(this IF3ContextFactory @this, string correlationId, CurrentConversionExecutor currentConversionExecutor)
+        {
+            return @this.GetAdhocContext(CreateExtraInfo(correlationId), currentConversionExecutor);
+        }
+
+        /// <inheritdoc cref="GetAdhocContextWithCorrelationId"/>
+        public static IF3Context GetSchedulerContextWithCorrelationId(this IF3ContextFactory @this, string correlationId, long taskId, CurrentConversionExecutor currentConversionExecutor)
+        {
+            return @this.GetSchedulerContext(CreateExtraInfo(correlationId), taskId, currentConversionExecutor);
+        }
+
+        /// <summary>
         /// Guid.ToString with no format gives the 36-character hyphenated form, which is the text
         /// GetElementListFromConversionOptionalInfo writes out as the CorrelationId string.
         /// </summary>
         internal static ConversionOptionalInfo CreateExtraInfo()
         {
+            return CreateExtraInfo(Guid.NewGuid().ToString());
+        }
+
+        private static ConversionOptionalInfo CreateExtraInfo(string correlationId)
+        {
             var loggingInfo = new LoggingInfo
             {
-                CorrelationId = Guid.NewGuid().ToString()
+                CorrelationId = correlationId
             };
             var optionalInfo = new ConversionOptionalInfo
             {
